Adding a footprint texture that the built-in table does not know is only half possible today. A compatibility callback can register the texture's UV rectangles and its mod's image size. It cannot say which image size the texture should use, so the dimension lookup returns nothing for it until someone edits the hard-coded texture-to-mod mapping. Built-in textures also cannot be pointed at a different image, at either resolution.

Compatibility code should be able to declare, per resolution, which registered image size a texture uses. That declaration should override the built-in mapping, so new creature mods need no edits to the storage class.

Today GetImageDimension chooses the size map for the requested resolution. It then runs a long switch that ties each EPrintTexture value to a fixed mod key, such as "default", "thecritterpack", "fantasycreatures" or "vombatidae", and looks that key up with TryGetSize. Any texture the switch does not name falls to the default branch and returns null. The UV side is already open to extension: RegisterPrintTexture_High and RegisterPrintTexture_Low let a post-init callback put rectangles in for any texture. RegisterImageSize_High and RegisterImageSize_Low let it put in a size under any mod key. The one missing link is the step from texture to mod key, and that step lives only inside the switch.

The gap shows in the renderer. It takes the result of GetImageDimension and passes dim.Value into NormalizeUV. A texture that has rectangles and a registered size, but no case in the switch, therefore probably cannot be normalised at all. The renderer has to skip it, or it fails on the null. The only way forward today is to add a new case to this class for every mod, which defeats the callback mechanism CompatibilityManager is built on.

The switch also already resolves some textures differently by resolution. Hedgehog, squirrel and bovinae use their mod's key at high resolution and "default" at low. Spheniscidae switches to "thecritterpack" at low. So the link from texture to key is clearly a per-resolution decision, and any new way to declare it has to be per resolution as well.

I will add two maps from EPrintTexture to a string key, one for low and one for high resolution. They follow the same lifetime rules as the size maps: they are created at field declaration so they are never null, and InitDict and Dispose both replace them. Registration methods sit next to the existing Register methods and follow their naming: RegisterTextureImageKey_High and RegisterTextureImageKey_Low. A third method, RegisterTextureImageKey, writes both maps, because most mod textures use the same key at either resolution. GetImageDimension checks the map for the requested resolution before the switch. If it finds a key there, it returns TryGetSize for that key.

I considered a simpler option: consult the map only inside the default branch, so it only fills in textures the switch does not cover. That would leave built-in textures unchangeable. It would also clash with how InitDict treats callbacks, since they run after the built-ins precisely "so callbacks can override or extend them". Giving the registered key precedence keeps that promise for image sizes too. I also rejected a per-texture size (a Vector2 keyed by texture). Sizes are a property of an image, and several textures share one image. The switch already shows that: five textures map to "fantasycreatures" and five to "dinornithidae". Storing a key keeps one place per image where its size is set.

A registered key is authoritative. If the key has no size for that resolution, the result is null, exactly as when a switch case names an unregistered key. I do not fall back to the switch in that case. A silent fallback would hide a typo in the key behind a plausible but wrong dimension, and that kind of bug shows up as stretched footprints rather than an obvious gap.

Here are two concrete cases. Take bear at low resolution. Today the switch sends it to "default", and after InitDict that gives (16, 33). Under the new code the result is the same unless a callback has registered a low key for bear. Suppose a callback registers "custom" for it, the size CompatibilityManager sets from the configured custom player texture width and height. The same call then returns that configured size. Now take hedgehog at high resolution. Today it resolves to "thecritterpack", which CompatibilityManager registers at high resolution as (16, 27). That does not change while nothing is registered for hedgehog.

Timing follows the existing rules, and I will state this in the comments. InitDict replaces the new maps along with the size maps. So a key registered before the first lookup is lost, just as a size would be, and the post-init callback is the right place to call the new methods. Dispose empties them together with the callbacks, so everything returns to the pre-init state and is rebuilt on the next GetDict. Unlike the UV tables, the new maps always exist, so registering into them never throws even outside a callback. The value just may not survive the next InitDict.

One existing weakness stays as it is. GetImageDimension does not call GetDict, so before the first table build even "default" is missing. With no keys registered either, every texture returns null in that state. That matches today's behaviour and is not what this change is about.

Existing callers see no difference. Until something registers a key, both maps are empty. TryGetValue then fails, and the switch runs exactly as before, so every current texture returns what it returns today. GetCoords, GetInitTextureIndex and GetSizeTypeFromTexture are untouched. The comment on the default branch currently says every unnamed texture gets null, so I will reword it to say "without a registered key". I will also extend the summary of GetImageDimension to mention that registered keys take precedence.

A test should pin down several things. First, with nothing registered, the results for a sample of built-in textures (bear, hedgehog at both resolutions, spheniscidae at low) stay unchanged. Second, a key registered in a post-init callback wins over the switch, but only for the resolution it was registered for. Third, the combined RegisterTextureImageKey affects both resolutions. Fourth, a registered key with no size gives null rather than the switch's answer. Fifth, after Dispose, re-adding the callback and looking up again, the mapping is back, which shows it was rebuilt rather than left over.

@@ -39,6 +39,13 @@
     /// </summary>
     private static Dictionary<string, Vector2> imageSizePerModId_low = new Dictionary<string, Vector2>();
     private static Dictionary<string, Vector2> imageSizePerModId_high = new Dictionary<string, Vector2>();
+    /// <summary>
+    /// Image-size key per texture for each resolution. GetImageDimension consults these before its
+    /// built-in switch, so a post-init callback can point any texture, new or built-in, at a
+    /// registered size. InitDict and Dispose replace both maps, like the size maps above.
+    /// </summary>
+    private static Dictionary<EPrintTexture, string> imageKeyPerTexture_low = new Dictionary<EPrintTexture, string>();
+    private static Dictionary<EPrintTexture, string> imageKeyPerTexture_high = new Dictionary<EPrintTexture, string>();
 
 
     /// <summary>
@@ -51,6 +58,8 @@
         uvCoordsDictionary_low = new Dictionary<EPrintTexture, List<Vector4>>();
         imageSizePerModId_low = new Dictionary<string, Vector2>();
         imageSizePerModId_high = new Dictionary<string, Vector2>();
+        imageKeyPerTexture_low = new Dictionary<EPrintTexture, string>();
+        imageKeyPerTexture_high = new Dictionary<EPrintTexture, string>();
         // The built-in rectangles below index into images of these sizes: 16x33 pixels at low
         // resolution and 41x54 at high.
         imageSizePerModId_low.TryAdd("default", new Vector2(16f, 33f));
@@ -180,6 +189,41 @@
     }
 
     /// <summary>
+    /// Make a texture use the image size registered under the given key at high res. This takes
+    /// precedence over the built-in mapping in GetImageDimension.
+    /// </summary>
+    /// <param name="texture"></param>
+    /// <param name="modId"></param>
+    internal static void RegisterTextureImageKey_High(EPrintTexture texture, string modId)
+    {
+        // Like the size maps, this map always exists but InitDict replaces it, so call this from a
+        // post-init callback.
+        imageKeyPerTexture_high[texture] = modId;
+    }
+
+    /// <summary>
+    /// Make a texture use the image size registered under the given key at low res. This takes
+    /// precedence over the built-in mapping in GetImageDimension.
+    /// </summary>
+    /// <param name="texture"></param>
+    /// <param name="modId"></param>
+    internal static void RegisterTextureImageKey_Low(EPrintTexture texture, string modId)
+    {
+        imageKeyPerTexture_low[texture] = modId;
+    }
+
+    /// <summary>
+    /// Make a texture use the image size registered under the given key at both resolutions
+    /// </summary>
+    /// <param name="texture"></param>
+    /// <param name="modId"></param>
+    internal static void RegisterTextureImageKey(EPrintTexture texture, string modId)
+    {
+        RegisterTextureImageKey_High(texture, modId);
+        RegisterTextureImageKey_Low(texture, modId);
+    }
+
+    /// <summary>
     /// Return the print textures coordinates dictionary for the requested resolution
     /// </summary>
     /// <param name="isLowRes"></param>
@@ -303,7 +347,8 @@
         => dict.TryGetValue(key, out var v) ? v : null;
 
     /// <summary>
-    /// Return the image dimension for a print texture according to the resolution
+    /// Return the image dimension for a print texture according to the resolution. A key registered
+    /// through RegisterTextureImageKey for that resolution takes precedence over the built-in mapping.
     /// </summary>
     /// <param name="isLowRes"></param>
     /// <param name="texture"></param>
@@ -313,6 +358,11 @@
         // Reads the size maps directly without calling GetDict, so before the tables are first
         // built even 'default' is missing and every texture returns null.
         Dictionary<string, Vector2> dict = isLowRes ? imageSizePerModId_low : imageSizePerModId_high;
+        // A registered key wins over the switch below. If no size exists under that key the result
+        // is null, without falling back to the built-in mapping.
+        Dictionary<EPrintTexture, string> keys = isLowRes ? imageKeyPerTexture_low : imageKeyPerTexture_high;
+        if (keys.TryGetValue(texture, out string? key))
+            return TryGetSize(dict, key);
         switch (texture)
         {
             // The textures whose rectangles InitDict defines all use the default image size.
@@ -429,7 +479,8 @@
             case EPrintTexture.skeleton:
             case EPrintTexture.treant:
                 return TryGetSize(dict, "fantasycreatures");
-            // Any texture not named above gets null rather than the default size.
+            // Any texture not named above and without a registered key gets null rather than the
+            // default size.
             default:
                 return null;
         }
@@ -447,5 +498,7 @@
         uvCoordsDictionary_low = null;
         imageSizePerModId_low = new Dictionary<string, Vector2>();
         imageSizePerModId_high = new Dictionary<string, Vector2>();
+        imageKeyPerTexture_low = new Dictionary<EPrintTexture, string>();
+        imageKeyPerTexture_high = new Dictionary<EPrintTexture, string>();
     }
 }
